A pension scheme with no AE provider does not survive a round trip through the HillValley mapping. The projection's AEProvider is optional, but when an empty one is loaded into the entity and projected again, it comes back as the enum value -1 instead of empty. Anything reading the projection then sees a provider that was never chosen.

A scheme without an AE provider should be projected with an empty AEProvider, including when its projection already carries -1. Real providers, every other field and the value held on the entity must stay as they are.

The two directions of this mapping disagree about what a missing AE provider looks like. FromProjection receives a nullable AEProvider and has to put something into an entity property that is not nullable, so it stores (AEProvider)(-1) when HasValue is false. ToProjection then assigns domainEntity.AEProvider straight to the projection's nullable property. The -1 is lifted into a nullable that has a value, and the fact that nothing was chosen is lost. The existing comment in FromProjection even describes this, so the behaviour is known, but it is still a lossy round trip for an optional field.

Concretely, take a projection whose AEProvider is null. Under the present lines the entity gets -1, and the next projection has HasValue true and Value equal to (AEProvider)(-1). With the new lines the entity still gets -1, but the next projection has AEProvider null, which is what came in. For comparison, a projection carrying (AEProvider)2 gives an entity with 2 and a projection with 2, both now and afterwards. Zero is also left alone: I only treat -1 as empty, because that is the only value this mapping itself writes for a missing provider.

The place to fix this is the outgoing side. Making the entity's property nullable would be the cleaner model, but it reaches into the domain type and probably into other mappings and rules that use it, which is far more than this problem needs. Picking a different marker for the entity would not help either, since any marker passed straight through would leak in the same way. The entity keeps -1 exactly as today, so code that looks at the entity sees no difference, and only the projection regains its empty value.

Since both directions now depend on the same number, I want it named once rather than written as a cast in two methods that could drift apart. A private constant, NoAEProvider, does that, and the cast already used here is a valid constant expression for the enum. FromProjection can then use the null-coalescing operator, which gives the same result as the HasValue test: the projection's value when there is one, the marker otherwise.

ToProjection returns an expression tree, which limits how the translation can be written. A small helper method would compile, but it would appear in the tree as an opaque call, and if a query provider ever translates this expression, that call would probably be rejected. A conditional written inline is permitted in an expression tree and consists of ordinary comparison and conversion nodes, so it is the safer form. The null branch needs the explicit cast to AEProvider? so that the conditional has a type; the other branch then converts to it implicitly. I leave a comment explaining why it stays inline, because moving it into a method would be a tempting tidy-up.

Projections that were saved with -1 already need no separate treatment. On the way in, such a value is not null, so it is copied to the entity as -1, which is the same marker a null would have produced. The next time that entity is projected, the result is null, so these cases correct themselves as schemes are saved again. The visible consequence is that consumers of the projection now get null where they used to get -1. The property is already nullable, so they should cope, but any reader comparing explicitly against -1 still has to be checked, as does whether the underlying storage accepts an empty value there.

Tests should pin down four things. An entity with -1 projects to a null AEProvider. An entity with a real provider, and one with zero, projects to that same value. A null AEProvider on the projection still puts -1 on the entity. Finally, a full round trip starting from null, and another starting from a projection that carries -1, both end with null. Running them against the compiled result of ToProjection exercises the conditional inside the expression rather than a copy of its logic.

@@ -9,8 +9,19 @@
     /// <summary>
     /// The HillValley mapping for persistence of the <see cref="PensionSchemeEntity"/>
     /// </summary>
+    /// <remarks>
+    /// The AE provider is optional on the projection but not on the entity. Both directions of the
+    /// mapping therefore share one entity value that stands for "no AE provider", so that a scheme
+    /// without one is still without one after a round trip.
+    /// </remarks>
     public class HillValleyPensionSchemeMapping : BaseProjectionMapping<PensionSchemeEntity, HillValleyPensionScheme>
     {
+        /// <summary>
+        /// The value the entity holds when the scheme has no AE provider. It belongs to the entity
+        /// only: <see cref="ToProjection"/> turns it back into an empty AE provider.
+        /// </summary>
+        private const AEProvider NoAEProvider = (AEProvider)(-1);
+
         /// <summary>
         /// Maps from the domain entity
         /// </summary>
@@ -22,6 +33,11 @@
             // taken from the identifier via an "as" cast, so a UID that is not a
             // PensionSchemeIdentifier yields null and the member read fails when the compiled
             // expression runs.
+            //
+            // An entity without an AE provider is projected with a null AEProvider. The test is
+            // written inline rather than in a helper method so that the expression tree holds only
+            // plain comparison and conversion nodes, with no call that a query provider would have
+            // to understand.
             return domainEntity => new HillValleyPensionScheme(state)
             {
                 UID = domainEntity.UID,
@@ -33,7 +49,9 @@
                 PensionType = domainEntity.PensionType,
                 ProvidersReference = domainEntity.ProvidersReference,
                 UseQualifyingEarnings = domainEntity.UseQualifyingEarnings,
-                AEProvider = domainEntity.AEProvider,
+                AEProvider = domainEntity.AEProvider == NoAEProvider
+                    ? (AEProvider?)null
+                    : domainEntity.AEProvider,
                 Provider = domainEntity.Provider,
 
                 Reference = (domainEntity.UID as PensionSchemeIdentifier).PensionReference,
@@ -57,9 +75,10 @@
             domainEntity.ProvidersReference = projectedEntity.ProvidersReference;
             domainEntity.UseQualifyingEarnings = projectedEntity.UseQualifyingEarnings;
             // The projection's AEProvider is nullable and the entity's is not. A null is stored on
-            // the entity as the enum value -1 rather than left unset. ToProjection passes the
-            // entity value straight through, so that -1 is written back out as it is.
-            domainEntity.AEProvider = projectedEntity.AEProvider.HasValue ? projectedEntity.AEProvider.Value : (AEProvider)(-1);
+            // the entity as NoAEProvider rather than left unset, and ToProjection turns that value
+            // back into null. A projection that already carries -1 needs no special case: it
+            // arrives on the entity as the same value and is projected as null the next time.
+            domainEntity.AEProvider = projectedEntity.AEProvider ?? NoAEProvider;
             domainEntity.Provider = projectedEntity.Provider;
         }
     }
